Each new stage segment spawns exactly one titan outside fever, even though the component exposes a GiantGenCount setting that nothing reads. Designers want that setting to control how many titans appear per segment, spaced apart in a row, with today's single spawn as the default.

Right now genGiant picks one enemy type from the mode, loads the prefab and instantiates it once, shifted right by stageEndPos.x. Giant3 gets the player's current height and every other titan keeps its prefab position. The public GiantGenCount field defaults to 1 but is never consulted, so changing it in the inspector has no effect. That is the gap: there is no way to make segments busier without touching code.

I want to wrap the existing instantiate branch in a loop over GiantGenCount. Each titan gets an extra x offset of GiantGroupSpacing times its index, and the Giant3 height rule and the prefab position rule stay as they are. All titans in one group share the type chosen for that segment. Rolling a fresh type for each titan would mean moving the whole selection block, including the YoppiGiant swap, into the loop, and the single Caution message would then name only one of several kinds. The spacing becomes a public field defaulting to 350, the same step the fever wave already uses between titans, so a row of normal titans looks like the fever row. I do not use MultiGiantRaito or lastGiantGroupPos, because nothing in this class gives their meaning.

Mathf.Max(1, GiantGenCount) keeps the current promise that every segment generated outside fever spawns at least one titan, so a zero or negative value cannot quietly remove normal enemies. navi still gets exactly one Caution per segment, after the loop, so the warning does not stack. The header comment says genGiant spawns "one titan", and I update it to match.

Take stageEndPos.x = 1000 as an example. With GiantGenCount = 1, the only titan lands at prefab position + 1000 on x, which is the same as today. With GiantGenCount = 3, titans land at offsets 1000, 1350 and 1700 where today only the first appears. A test should check the count, the spacing, that Giant3 rows all take playerPos.y, and that a count of 0 still gives one titan.

@@ -1,6 +1,7 @@
 /*
  * Runs one stage segment. When the player passes stageGenePoint, it instantiates the next segment
- * at stageEnd and, outside fever, starts genGiant to spawn one titan ahead and raise a Caution
+ * at stageEnd and, outside fever, starts genGiant to spawn a row of GiantGenCount titans (one by
+ * default, GiantGroupSpacing apart) ahead and raise a Caution
  * warning. Fever messages switch it between that normal spawning and a single wave of fever
  * titans. EndFever clears all enemies. The segment destroys itself once the StageDestroy marker
  * passes its end.
@@ -52,6 +53,7 @@
 	//どのくらいの間隔でMutantを出現させるか
 	private float mutantTimer;
 	public int GiantGenCount = 1;
+	public float GiantGroupSpacing = 350.0f;	//複数生成時の巨人同士の間隔
 	public int MultiGiantRaito = 2;
 	public string enemyName;
 	
@@ -210,12 +212,18 @@
 		
 		enemy = (GameObject)Resources.Load(enemyName);
 		
-		if (enemyName == "Giant3") {
-			// Giant3 is placed at the player's current height. Every other titan keeps its prefab
-			// position shifted right by the stage end's x.
-			Instantiate(enemy, new Vector3(enemy.transform.position.x, playerPos.y, enemy.transform.position.z) + stageEndPos.x * Vector3.right, transform.rotation);	
-		} else {
-			Instantiate(enemy, enemy.transform.position + stageEndPos.x * Vector3.right, transform.rotation);
+		// GiantGenCount titans of the chosen kind are spawned in a row, GiantGroupSpacing apart,
+		// starting where a single titan used to appear. At least one is always spawned.
+		int count = Mathf.Max(1, GiantGenCount);
+		for (int i = 0; i < count; i ++) {
+			Vector3 offset = (stageEndPos.x + GiantGroupSpacing * i) * Vector3.right;
+			if (enemyName == "Giant3") {
+				// Giant3 is placed at the player's current height. Every other titan keeps its prefab
+				// position shifted right by the stage end's x plus its place in the row.
+				Instantiate(enemy, new Vector3(enemy.transform.position.x, playerPos.y, enemy.transform.position.z) + offset, transform.rotation);
+			} else {
+				Instantiate(enemy, enemy.transform.position + offset, transform.rotation);
+			}
 		}
 		navi.SendMessage("Caution", enemy.name);
 
